Extension lists do not understand the file-mask notation people commonly type. An entry such as "*.txt" is accepted without complaint but never matches a .txt file, and there is no way to cover a family such as jpg and jpeg with one entry. Lists should treat "*.txt" exactly like "txt", and accept "*" for any run of characters and "?" for exactly one, so that "jp*g", "htm?" and a bare "*" work. Files without an extension should stay unmatched, even by "*". Plain lists must behave as they do today, and the documentation comments should describe the new notation.

The normalization step trims, strips leading dots and lower-cases, and that is all. For ".TXT" this gives "txt", which is right. For "*.txt" the first character is an asterisk, so TrimStart('.') removes nothing and the result is "*.txt". The membership test then asks the set whether it contains the file's normalized extension, "txt", and a set holding "*.txt" says no. The entry sits there looking valid and matches no ordinary file.

The separators make this an easy trap. Semicolons and spaces are both accepted, so "*.txt;*.log" splits cleanly into two tokens, each of them dead. Nothing tells the user why. The lists reach the readers for media and plain text and the file loader's filter through this one class, so the fix belongs here rather than in each caller.

There are two needs, and they want different treatment. A leading "*." is only another spelling of a plain extension, so it should disappear in NormalizeExtension and leave a literal the set finds by ordinary lookup. A wildcard elsewhere, as in "jp*g", really is a pattern. It has to survive in the set as text and be interpreted when membership is tested.

I keep patterns as ordinary strings in the same set instead of introducing a separate type for parsed lists. Callers store the result of ParseExtensions and hand it back to ContainsExtension, so the signatures have to stay, and this way every caller gains the notation without being touched. The test does the exact Contains first and only walks the entries for patterns when that misses. A miss now costs a pass over the set, which is acceptable because extension lists are short and entries without a wildcard are dismissed by one scan for the two characters.

Translating each pattern to a regular expression would also work, but it needs escaping, and either a compiled object stored somewhere or repeated construction for every file tested. A small loop that remembers the last asterisk and backtracks to it is enough for two wildcards, needs no compiled object and has no special characters to escape. Both sides are already lower-cased when the list comes from ParseExtensions, so it can compare characters directly. A set built by hand with an upper-case pattern would not match, which I accept, since patterns are expected in normalized form.

Take the list "*.txt; jp*g". For a file extension ".TXT" the query is "txt". Today the set holds "*.txt" and "jp*g", Contains fails and the answer is false. With the change the first entry is stored as "txt" and the lookup succeeds directly. For ".jpeg" the lookup misses both before and after, but now "jp*g" is tried: "jp" matches, the asterisk absorbs "e", "g" matches, and the answer is true. Likewise "htm?" accepts "html" but not "htm", because the question mark needs one character and only trailing asterisks may be left over.

The edges deserve care. "*.*" loses its first two characters and becomes "*", which matches every non-empty extension. A file with no extension normalizes to an empty string and is turned away before any pattern is consulted, so "*" does not pick it up. I strip leading dots before looking for "*.", so ".*.txt" also ends up as "txt"; text in that shape could exist wherever a mask was normalized the present way and given a dot afterwards. "*." alone becomes empty and so names no extension. A set may legally contain null, and the pattern check lets that pass quietly, as the plain lookup does now.

Some results change for callers, and only for inputs with wildcards. NormalizeExtension returns "txt" for "*.txt", so the filter text built from such a list should read ".txt" as well, and a bare "*" goes from matching practically nothing to matching any extension. An extension passed as the query is normalized the same way, so asking about "*.txt" is asking about "txt". The comments on the class, on ParseExtensions and on the filter method need to say this, since they describe the accepted notation.

Tests should pin "*.txt", ".*.txt" and "txt" as equal, "jp*g" against jpg, jpeg and png, "htm?" against html and htm, and "*" against both a normal and an empty extension. A pattern with two asterisks, such as "*a*b" against "aab", is worth including because it exercises the backtracking. A plain list should be checked alongside them for unchanged answers, including a miss.

@@ -1,7 +1,8 @@
 /*
  * Turns free-form extension lists into normalized sets and tests membership. Each extension is
- * trimmed, stripped of leading dots and lower-cased before it is stored or compared, so ".TXT" and
- * "txt" are equal.
+ * trimmed, stripped of leading dots or a leading "*." and lower-cased before it is stored or
+ * compared, so ".TXT", "*.txt" and "txt" are equal. A list entry may also be a pattern in which "*"
+ * stands for any run of characters and "?" for exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,13 @@
     public static class FileExtensionMatcher
     {
         private static readonly char[] Separators = { ' ', '\t', '\r', '\n', ',', ';' };
+        private static readonly char[] Wildcards = { '*', '?' };
 
         /// <summary>
         /// Splits on spaces, tabs, line breaks, commas and semicolons, so ".TXT, log;.md" gives
-        /// {txt, log, md}. A null or blank input gives an empty set, and the set also ignores case.
+        /// {txt, log, md}. "*.txt" is stored as "txt", while entries such as "jp*g", "htm?" or "*" are
+        /// kept as patterns for ContainsExtension. A null or blank input gives an empty set, and the
+        /// set also ignores case.
         /// </summary>
         public static HashSet<string> ParseExtensions(string extensions)
         {
@@ -39,7 +43,12 @@
                 return false;
 
             string normalized = NormalizeExtension(extension);
-            return !string.IsNullOrWhiteSpace(normalized) && extensions.Contains(normalized);
+            if (string.IsNullOrWhiteSpace(normalized))
+                return false;
+
+            // Most entries are literal, so the patterns are only tried when the lookup misses.
+            return extensions.Contains(normalized) ||
+                extensions.Any(x => IsPattern(x) && MatchesPattern(x, normalized));
         }
 
         public static bool ContainsExtension(string extensions, string extension)
@@ -53,12 +62,59 @@
                 return "";
 
             // TrimStart removes every leading dot, so "..md" becomes "md".
-            return extension.Trim().TrimStart('.').ToLowerInvariant();
+            string normalized = extension.Trim().TrimStart('.').ToLowerInvariant();
+
+            // "*.txt" is the usual way to write a file mask and means the same as "txt".
+            return normalized.StartsWith("*.", StringComparison.Ordinal)
+                ? normalized.Substring(2).TrimStart('.')
+                : normalized;
+        }
+
+        private static bool IsPattern(string extension)
+        {
+            return extension != null && extension.IndexOfAny(Wildcards) >= 0;
+        }
+
+        // Both arguments are expected in normalized form, so characters are compared as they are.
+        private static bool MatchesPattern(string pattern, string extension)
+        {
+            int patternIndex = 0;
+            int extensionIndex = 0;
+            int starIndex = -1;
+            int starEnd = 0;
+
+            while (extensionIndex < extension.Length)
+            {
+                char current = patternIndex < pattern.Length ? pattern[patternIndex] : '\0';
+                if (current == '*')
+                {
+                    starIndex = patternIndex++;
+                    starEnd = extensionIndex;
+                }
+                else if (patternIndex < pattern.Length && (current == '?' || current == extension[extensionIndex]))
+                {
+                    patternIndex++;
+                    extensionIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Let the last "*" take one more character and try again from there.
+                    patternIndex = starIndex + 1;
+                    extensionIndex = ++starEnd;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return pattern.Substring(patternIndex).All(x => x == '*');
         }
 
         /// <summary>
-        /// Joins with spaces and pads both ends, so ["TXT", ".log"] gives " .txt .log ". Null gives
-        /// "", while an empty list gives two spaces.
+        /// Joins with spaces and pads both ends, so ["TXT", ".log"] gives " .txt .log ". Patterns are
+        /// kept, so ["*.txt", "jp*g"] gives " .txt .jp*g ". Null gives "", while an empty list gives
+        /// two spaces.
         /// </summary>
         public static string ToExtensionsFilter(IEnumerable<string> extensions)
         {
